An application that keeps its own records usually stores only a user's id, but the engine wrapper does not let it work from that id alone. Verifying needs a user object fetched first and released afterwards. Removing needs an index looked up first, with -1 handled as "not found".

Make it possible to verify a finger against a stored user, and to remove a stored user, given just the id. Removal should be offered on both the engine and its user collection, and should report whether anyone was removed. Verifying an unknown id should fail with an argument error before verification starts. Existing calls must behave as they do now.

The id is the natural key for an application that keeps its own table of people, because an index is only a position in the native store. Today the id takes a caller part of the way. The collection can turn an id into an index with IndexOf and answer Contains, but the two operations that matter most once someone is enrolled, verifying and removing, each want something else in hand first.

Verify takes an NffvUser and passes user.SafeHandle to NffvVerify. A caller that holds only an id therefore has to obtain a managed user object, verify with it and then decide when to release it. That object serves no purpose except to carry a handle into a single native call. If the caller forgets to dispose it, the native user probably lives on until the finalizer gets round to it, which is a poor outcome for a login loop that verifies all day.

Removal has a different gap. The native function NffvRemoveUser takes an index, so an id has to go through IndexOf first, and IndexOf reports a missing id as -1 and not as an exception. Every caller has to remember that check. One that forgets it hands -1 to a removal, and what the native side makes of that index is not something this wrapper defines. The check belongs next to the lookup that produces the value, where Contains already does it.

So I want two operations that accept an id: VerifyUserById on Nffv, and RemoveById on the collection with a matching RemoveUserById on Nffv. The engine member forwards to the collection in a single line, so there is only one implementation of the removal rule. I prefer these names to an int overload of Verify, because two int arguments side by side, id and timeout, are easy to misread, and a name that says ById makes the first one plain at the call site.

For verification I could fetch an NffvUser and call the existing Verify, but that creates a managed wrapper only to throw it away. NffvGetUserByIdEx already returns an HNObject, and NffvVerify accepts one, so the handle can go straight from one call to the other. A finally block disposes it, which covers the normal return as well as the case where NResult.Check raises an error from the verification. The caller never owns anything that needs releasing.

An unknown id needs a definite answer in verification. I do not want to lean on what the native lookup does with an id it does not know, since it might return an error code or might return success with an empty handle. Asking Users.Contains first settles it: the method throws ArgumentException naming the id parameter, and it does so before NffvVerify is reached, so nobody is asked for a finger that has nothing to be compared with. I do not return a score of zero there, because that would look like an ordinary failed match.

Removal treats the same situation differently on purpose. Asking for an absent user to be gone is not a mistake in the same sense, and the usual convention for collection removal is a bool. RemoveById therefore returns false when the lookup gives -1 and never reaches NffvRemoveUser, and returns true once the native removal has passed NResult.Check. A native failure still surfaces as an exception, so false means only that the id was not stored.

Take a store where IndexOf gives 1 for id 7 and -1 for id 99. Today Contains(7) is true and Contains(99) is false, and a caller wanting either user removed has to carry the 1 or the -1 into its own logic. With the new member, RemoveById(7) calls NffvRemoveUser(1) and returns true, while RemoveById(99) stops at the comparison and returns false. VerifyUserById(99, 10000, out status) throws ArgumentException, and VerifyUserById(7, 10000, out status) hands the native handle and the 10000 timeout to NffvVerify and returns its score unchanged, with status filled in by the same call.

The value -1 now matters in two places, so I give it a private constant, NotFoundIndex, and have Contains compare against it as well. The result of Contains is the same for every id. The constant stays private because callers of IndexOf already see the plain number, and I have no reason to widen the public surface for it.

There is a window between the lookup and the native call in both operations. If another thread removes a user in between, an index found a moment earlier could point at someone else. A caller doing the two steps by hand has the same window today, and a lock inside RemoveById alone would not close it, since other removals would not take that lock. I leave threading as it is. The comment on RemoveById does warn that indexes held from before a removal should be looked up again, because later users may shift.

Lifetime handling follows what is already there. Verify calls GC.KeepAlive(this) after its native call and IndexOf keeps plainOwner alive, so the new members do the equivalent. That makes the comment on plainOwner, which mentions only IndexOf, incomplete, and the same goes for the IndexOf comment that names only Contains as treating -1 specially. Both need to mention RemoveById, and the file header should say that verification by id uses the handle directly without wrapping it.

Tests should pin down that removing a stored id returns true and that Contains is false for it afterwards, that removing the same id a second time returns false without an exception, and that both removal entry points agree. For verification, an unknown id should produce ArgumentException with the parameter name id and should return at once without waiting out the timeout. The successful path needs a reader or a stand-in for the native library; there the score and status should match what Verify gives for the same user.

@@ -5,7 +5,9 @@
  * NResult.Check, which surfaces failures as exceptions. Returned native handles are wrapped as
  * NffvUser objects, and a handle is disposed if wrapping it fails. A nested collection exposes the
  * stored users by index or id, supporting reads, removal and clearing, and throws
- * NotSupportedException for every other list operation.
+ * NotSupportedException for every other list operation. A user can also be verified or removed by
+ * id alone. Verifying by id passes the native handle on directly, without wrapping it, and disposes
+ * it after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Removes the stored user with the given id. Returns false, removing nothing, when no
+		/// stored user has that id.
+		/// </summary>
+		public bool RemoveUserById(int id)
+		{
+			return Users.RemoveById(id);
+		}
+
+		/// <summary>
 		/// Blocks in native code up to the given timeout. The capture outcome comes back through
 		/// status and the new user through a handle. Handle wrapping and cleanup follow the same
 		/// pattern as GetUserById.
@@ -162,6 +173,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Verifies against the stored user with the given id, so the caller needs no NffvUser. An
+		/// id that is not stored throws ArgumentException before verification starts. The native
+		/// user handle is held only for the call and is disposed even if verification fails.
+		/// </summary>
+		public int VerifyUserById(int id, int timeout, out NffvStatus status)
+		{
+			if (!Users.Contains(id))
+			{
+				throw new ArgumentException("No stored user has the specified id.", "id");
+			}
+
+			HNObject hUser;
+			NResult.Check(NffvGetUserByIdEx(id, out hUser));
+			try
+			{
+				int result;
+				NResult.Check(NffvVerify(hUser, timeout, out status, out result));
+				GC.KeepAlive(this);
+				return result;
+			}
+			finally
+			{
+				hUser.Dispose();
+			}
+		}
+
 		public void Cancel()
 		{
 			NResult.Check(NffvCancel());
@@ -231,9 +269,15 @@
 		{
 			/// <summary>
 			/// Holds the Nffv that created this collection, exposed through PlainOwner and kept
-			/// alive across IndexOf's native call.
+			/// alive across the native calls of IndexOf and RemoveById.
 			/// </summary>
 			private readonly object plainOwner;
+
+			/// <summary>
+			/// The index the native lookup by id gives when no stored user has the id.
+			/// </summary>
+			private const int NotFoundIndex = -1;
+
 			[DllImport("NBiometricClient")]
 			private static extern int NffvGetUserCount(out int value);
 
@@ -352,8 +396,8 @@
 			}
 
 			/// <summary>
-			/// Returns the native index for the id. Contains treats -1 as not found, so an id whose
-			/// lookup returns -1 gives false.
+			/// Returns the native index for the id. Contains and RemoveById treat -1 as not found,
+			/// so an id whose lookup returns -1 gives false from both.
 			/// </summary>
 			public int IndexOf(int id)
 			{
@@ -365,7 +409,26 @@
 
 			public bool Contains(int id)
 			{
-				return IndexOf(id) != -1;
+				return IndexOf(id) != NotFoundIndex;
+			}
+
+			/// <summary>
+			/// Removes the user with the given id. The native removal takes an index, so the id is
+			/// looked up first, and an id that is not stored removes nothing and gives false. Later
+			/// users may shift after a removal, so indexes obtained before it should be looked up
+			/// again.
+			/// </summary>
+			public bool RemoveById(int id)
+			{
+				int index = IndexOf(id);
+				if (index == NotFoundIndex)
+				{
+					return false;
+				}
+
+				NResult.Check(NffvRemoveUser(index));
+				GC.KeepAlive(this.plainOwner);
+				return true;
 			}
 
 			/// <summary>
